Suggestions for a mining tag that differ only in case are treated inconsistently. Enter Quartz and then quartz, and both are offered until the project is saved, when the second silently disappears. What counts as the same word also depends on the machine's regional settings, for saving and for filtering alike. A suggestion should exist once per tag regardless of case, with the first spelling kept, from the moment it is entered or loaded, so that a save never changes what users see. Lists handed to callers should be their own, so altering one cannot disturb the stored suggestions.

The service has two ideas of what a duplicate is. When a suggestion is entered, AddTagSuggestion asks the list whether it contains the string, and List.Contains on strings is an exact, case-sensitive comparison. Loading from the file does the same. Flattening for a save, however, lower-cases both sides before comparing, so it is the only place that treats two spellings of one word as the same thing.

That mismatch is what makes entries vanish. Take one tag with an empty list and enter Quartz, then quartz. The present check finds no exact match for the second, so the list holds both and an unfiltered lookup returns both. When the project is about to be saved, flattening takes Quartz, then finds that quartz lower-cases to the same text and skips it. The handler's save event rebuilds the lists from the written file, and only Quartz comes back.

The user therefore sees a suggestion accepted, offered for a while and then withdrawn by an action that has nothing to do with it. Nothing tells them why. The save is not wrong by its own lights; the trouble is that memory was allowed to hold something the save was never going to keep.

There are two ways to bring the sides together. I could make flattening exact, so that both spellings reach the file. That would change what gets stored and fill the suggestion list with near-identical entries, while the filter already ignores case and so already regards them as interchangeable. The other way is to apply the save's rule on entry and on load. I prefer that one: the written content stays as it is for ordinary cases, and memory simply stops running ahead of it.

The first spelling wins, because that is what flattening does today: it walks the list in order and keeps whichever variant it meets first. Replacing the older spelling with the newer one might look friendlier when somebody corrects a typo in capitalisation, but it would alter which text ends up saved, and that is a separate decision. With the example above, the new check finds Quartz when quartz arrives and leaves the list alone, so the lookup returns only Quartz before the save, and only Quartz is passed on by it.

The case rule itself has a weakness too. ToLower without arguments uses the current culture, so the answer depends on regional settings. Under Turkish settings ILMENITE lower-cases to a word with dotless letters, which does not equal ilmenite. Flattening would save both there, while under English settings it would save one. If I spread that comparison to two more places I would spread the dependence as well, so the rule becomes StringComparison.OrdinalIgnoreCase, held in a single constant.

The filter should follow the same constant. Under Turkish settings, looking for ilm in a list holding ILMENITE finds nothing today, because the lower-cased text starts with a dotless letter. With IndexOf and the ordinal comparison it is found at position zero and kept, on any machine. The familiar case does not move: qu still keeps Quartz and Liquid. The price is that a filter typed with a dotless ı no longer matches a capital I under Turkish settings. I accept that, since one predictable rule is worth more here than a culture-specific match.

For the check on entry I want one small helper that takes a list and a suggestion and adds it only when no existing entry equals it under that constant. Both AddTagSuggestion and the loading loop go through it. Repeating the comparison in each place is how the two rules could drift apart to begin with. A HashSet with a matching comparer would also express uniqueness, but the suggestions are offered in list order and the public method returns a List, so I would have to maintain the order separately. A linear scan is what Contains does already, so the cost on entry is of the same kind as before.

Loading gets simpler at the same time. The present loop distinguishes a tag that already has a list from one that does not, and builds the first list by hand. The lookup that AddTagSuggestion relies on already gives an unknown tag an empty list, so the loop can ask for the list and offer the value to the helper. The lock involved is reentrant, as the header comment says, so using that lookup while the lists are being rebuilt is safe.

Once entry and load both enforce the rule, flattening has nothing left to reject, provided nobody else can put things into the lists. Today somebody can: an unfiltered GetTagSuggestion returns the stored list itself, and its comment says that a caller's changes reach the dictionary. That would bypass the check, and dropping the comparison in the save would then let variants through to the file. So the unfiltered path has to return a copy. The tag view models already wrap the result in a new ObservableCollection, so they receive the same kind of content as before and lose nothing.

Making the copy raises one more point. The present method fetches the list and then walks it for the filter without holding the lock in its own body, so an addition from another thread during the walk could invalidate the enumeration. Copying has the same exposure. I hold the lock across the whole lookup, covering both the copy and the filter loop, which also makes the header's claim about locked access hold for the lists and not only for the dictionary.

With that in place, flattening can add every suggestion it meets. I considered leaving its comparison in as a safety net, but it would compare each entry against everything collected so far for a condition that can no longer arise, and it would hide a future mistake by silently dropping data again, which is the very behaviour I am removing. The order of what is passed to the handler is still the order of the dictionary and of each list.

An existing file may already hold two spellings under one tag, for example one written under Turkish settings or changed by hand. After this, the second spelling is dropped as the file is loaded rather than at a later save, and the next save writes the shorter set. That follows the same first-wins rule, so I see no need for a conversion step. The same word under two different tags remains two suggestions, since each tag has its own list.

Tests should pin down that Quartz followed by quartz yields only Quartz from an unfiltered lookup before any save, and that the handler is then given exactly that one entry. Loading a mocked file with both spellings should give the first. Clearing or extending a returned list should leave a second lookup unaffected. Finally, with the current culture set to Turkish, the filter ilm should find ILMENITE, and entering ilmenite after it should change nothing. Adding the same word to two tags deserves a short case too, so that nobody later widens the rule across tags.

@@ -4,6 +4,10 @@
  * about to be saved, the lists are flattened and passed to the handler, whose save event then
  * rebuilds them from the written file. Every access to the dictionary takes one lock; Monitor
  * locks are reentrant, so methods already holding it may call GetAllSuggestionsForTag.
+ *
+ * Within a tag, suggestions that differ only in case are one suggestion, and the first spelling
+ * wins. AddIfNew enforces this both on entry and on load, and callers only ever get copies of the
+ * lists, so a save writes every suggestion held in memory and the reload brings the same ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,14 @@
     public class MiningTagSuggestionService : IMiningTagSuggestionService
     {
         /// <summary>
-        /// Replaced wholesale by InitializeSuggestions, so list references taken earlier stop being
-        /// the stored ones after a reload.
+        /// The one rule for comparing suggestions, used both to find duplicates and to filter.
+        /// Ordinal, so the outcome does not depend on the regional settings of the machine.
+        /// </summary>
+        private const StringComparison SuggestionComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Replaced wholesale by InitializeSuggestions. No list holds two suggestions that are equal
+        /// under SuggestionComparison. The lists never leave this class; callers get copies.
         /// </summary>
         private Dictionary<MiningTag, List<string>> miningTagSuggestionLUT;
         private object miningTagSuggestionLUTLock = new object();
@@ -49,23 +59,27 @@
 
         public List<string> GetTagSuggestion(MiningTag tag, string filter = "")
         {
-            var allSuggestions = this.GetAllSuggestionsForTag(tag);
+            // Held for the whole lookup, so the list cannot change while it is copied or filtered.
+            lock (this.miningTagSuggestionLUTLock)
+            {
+                var allSuggestions = this.GetAllSuggestionsForTag(tag);
 
-            // With no filter, the stored list itself is returned, not a copy, so changes the
-            // caller makes to it reach the dictionary.
-            if (string.IsNullOrEmpty(filter)) return allSuggestions;
+                // With no filter, a copy of the stored list is returned, so changes the caller
+                // makes to it do not reach the dictionary.
+                if (string.IsNullOrEmpty(filter)) return new List<string>(allSuggestions);
 
-            var filteredSuggestions = new List<string>();
-            foreach (var suggestion in allSuggestions)
-            {
-                // Case-insensitive substring match: filter qu keeps Quartz and Liquid.
-                if (suggestion.ToLower().Contains(filter.ToLower()))
+                var filteredSuggestions = new List<string>();
+                foreach (var suggestion in allSuggestions)
                 {
-                    filteredSuggestions.Add(suggestion);
+                    // Case-insensitive substring match: filter qu keeps Quartz and Liquid.
+                    if (suggestion.IndexOf(filter, SuggestionComparison) >= 0)
+                    {
+                        filteredSuggestions.Add(suggestion);
+                    }
                 }
+
+                return filteredSuggestions;
             }
-
-            return filteredSuggestions;
         }
 
         public void AddTagSuggestion(MiningTag tag, string suggestion)
@@ -73,13 +87,8 @@
             if (string.IsNullOrEmpty(suggestion)) return;
             lock (this.miningTagSuggestionLUTLock)
             {
-                // A tag with no list yet gets an empty one first. The duplicate check is
-                // case-sensitive.
-                var suggestions = this.GetAllSuggestionsForTag(tag);
-                if (!suggestions.Contains(suggestion))
-                {
-                    suggestions.Add(suggestion);
-                }
+                // A tag with no list yet gets an empty one first.
+                AddIfNew(this.GetAllSuggestionsForTag(tag), suggestion);
             }
         }
 
@@ -99,22 +108,25 @@
                 {
                     var tag = miningTagSuggestion.Tag;
                     var suggestion = miningTagSuggestion.Value;
-                    // Duplicates within a tag are dropped with a case-sensitive check, keeping the
-                    // first occurrence.
-                    if (this.miningTagSuggestionLUT.ContainsKey(tag))
-                    {
-                        if (!this.miningTagSuggestionLUT[tag].Contains(suggestion))
-                            this.miningTagSuggestionLUT[tag].Add(suggestion);
-                    }
-                    else
-                    {
-                        this.miningTagSuggestionLUT[tag] = new List<string> { suggestion };
-                    }
+                    // Duplicates within a tag, including those that differ only in case, are
+                    // dropped, keeping the first occurrence.
+                    AddIfNew(this.GetAllSuggestionsForTag(tag), suggestion);
                 }
             }
 
             // Raised outside the lock after the dictionary is rebuilt.
             SuggestionsInitialized?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds the suggestion unless the list already has it in some spelling. Everything that
+        /// enters a stored list goes through here, with the lock held by the calling method.
+        /// </summary>
+        private static void AddIfNew(List<string> suggestions, string suggestion)
+        {
+            if (suggestions.Any(s => string.Equals(s, suggestion, SuggestionComparison))) return;
+
+            suggestions.Add(suggestion);
         }
 
         private List<string> GetAllSuggestionsForTag(MiningTag tag)
@@ -141,13 +153,9 @@
                 {
                     foreach (var suggestion in tagSuggestions.Value)
                     {
-                        // This check ignores case, unlike the others: Quartz then quartz under one
-                        // tag saves only Quartz, so the lowercase variant is gone after the reload
-                        // that follows the save.
-                        if (flatList.FirstOrDefault(s => s.Tag == tagSuggestions.Key && s.Value.ToLower() == suggestion.ToLower()) == null)
-                        {
-                            flatList.Add(new MiningTagSuggestion(tagSuggestions.Key, suggestion));
-                        }
+                        // No duplicate check here: AddIfNew keeps the lists free of them, so
+                        // nothing the user has been offered is lost by saving.
+                        flatList.Add(new MiningTagSuggestion(tagSuggestions.Key, suggestion));
                     }
                 }
 
